Timers run slow whenever the update step does not divide the delay evenly, because whatever time has passed beyond the delay is thrown away at each iteration. Repeating timers should keep to their nominal rate over time, and timers with a repeat count should complete correspondingly sooner. An update should still fire at most one iteration, and zero or negative delays should behave as they do now.

Update adds the step to timeCounter, and once that reaches delay it sets timeCounter to zero and calls Iteration. The overshoot is lost each time, so the real period is delay rounded up to a whole number of steps. The error does not average out: every interval is late by its own overshoot and the next one starts from that late point. The existing comment even describes this, with a delay of 1 and a step of 1.5 restarting from 0.

With a delay of 1 and a steady step of 0.75, the counter goes 0.75, 1.5, fires, and restarts from 0, so iterations land at 1.5, 3.0, 4.5 and 6.0: four in six units of time where six are due. If the overshoot is kept, the counter is 0.5 after the first firing, then reaches 1.25 and fires leaving 0.25, then reaches exactly 1.0 and fires leaving 0. Iterations land at 1.5, 2.25 and 3.0, and six have fired by 6.0. A timer with a repeatCount of 3 therefore finishes at 3.0 instead of 4.5. ProxyServer hangs its timeout on Completed, so that timeout may come a little sooner than today, but not before its nominal time, rounding aside.

The other obvious approach is a loop that subtracts delay and fires until the counter is below it. I decide against it. It would raise Elapsed several times inside one Update after a long frame, which handlers written against one firing per Update probably do not expect, and a handler that destroys the timer midway would need extra care. A very small delay is worse: subtracting it from a much larger float may not change the value at all, and the loop would never end. Taking the remainder avoids all of this. Whole intervals missed in one long step stay dropped, as they are now, and no backlog builds up: with a delay of 1, a step of 2.5 fires once and leaves 0.5 where it left 0 before. When every step is no longer than delay, no interval is skipped.

A remainder makes no sense for a delay of zero, where the float result is NaN and would stop the timer from ever firing again, nor for a negative one. Those cases keep the plain zeroing and still fire on every running Update. The order matters as well: the counter has to be settled before Iteration runs, so that a handler calling Stop or Reset has the last word and no carried time leaks into a later start. The comment at the top of the file should state the carry-over too, since it is the contract users of the timer read first.

A test should pin the 0.75 case with its firing times, the single firing and leftover 0.5 for the 2.5 step, a zero delay firing on each Update, and a handler that stops the timer on an overshooting step and starts it again, which must then wait a full delay. Steps like 0.75 and 0.5 are exact in binary, so those checks need no tolerance.

@@ -1,8 +1,10 @@
 /*
  * A timer that advances only when its Update is called with a time step. Each time the accumulated
- * time reaches delay, it counts an iteration and raises Elapsed. With a positive repeatCount it
- * stops after that many iterations, raises Completed and removes itself through TimerManager. A
- * new timer is not running until Start is called.
+ * time reaches delay, it counts an iteration and raises Elapsed, at most once per Update. Time past
+ * delay carries over into the next interval, so steps that do not divide delay evenly do not make
+ * the timer run slow. With a positive repeatCount it stops after that many iterations, raises
+ * Completed and removes itself through TimerManager. A new timer is not running until Start is
+ * called.
  */
 using System;
 
@@ -77,12 +79,24 @@
                 totalTime += deltaTime;
                 timeCounter += deltaTime;
 
-                // At most one iteration fires per Update. Any time past delay is dropped when the
-                // counter is zeroed, so with delay 1 and a step of 1.5 the next interval starts
-                // from 0, not 0.5. A delay of zero or less fires on every running Update.
+                // At most one iteration fires per Update. The time past delay is carried over, so
+                // with delay 1 and a step of 1.5 the next interval starts from 0.5. Whole intervals
+                // missed in one long step are dropped: a step of 2.5 also fires once and leaves 0.5.
                 if (timeCounter >= delay)
                 {
-                    timeCounter = 0;
+                    // The counter is settled before Iteration, so a handler that calls Stop or
+                    // Reset still discards the carried time.
+                    if (delay > 0)
+                    {
+                        timeCounter %= delay;
+                    }
+                    else
+                    {
+                        // A delay of zero or less has no remainder and fires on every running
+                        // Update.
+                        timeCounter = 0;
+                    }
+
                     Iteration();
                 }
             }
